On desktop builds the mouse does not drive buttons the way a finger does. Holding the left mouse button over a button only ever fires stay, with no enter first, and dragging off or releasing elsewhere never fires exit. Any button that starts or stops an action on enter and exit, such as a hold-to-steer or hold-to-accelerate control, cannot be started or released properly with the mouse. The mouse should follow the same enter, stay, exit and click rules as a single touch, so desktop play and editor testing match touch devices.

Touch input gets its enter and exit events from the `m_touchedButtons` slots. For each touch index, the first frame the finger is over a Button-tagged object stores that object and fires `FireOnEnter`. Later frames fire `FireOnStay`. A frame where the ray hits nothing, or hits something that is not a button, fires `FireOnExit` on the stored object and clears the slot. When the touch ends, a hit on a button fires `FireOnClicked` and clears the slot.

The mouse branch keeps no such memory. It raycasts on `GetMouseButtonUp(0)` and fires click on a hit button. Otherwise, while `GetMouseButton(0)` is held, it fires stay on whatever button is under the cursor. The comment above it says openly that it never raises enter or exit. Because nothing remembers which button the mouse went down on, there is no object to send exit to.

The fix that fits the code is to give the mouse one slot of its own: a single private `GameObject` field next to `m_touchedButtons`. The held and released branches then use it exactly as the touch loop uses `m_touchedButtons[i]`. I considered reusing slot 0 of the touch array, but on some setups touches and mouse can both be active, and sharing a slot would let one input clear the other's button. A separate field keeps them independent and costs nothing.

The held branch changes as follows. On a hit on a Button with an empty slot, it stores the button and fires enter. With the slot set, it fires stay on the button currently hit. If the hit object is not a button, or nothing is hit, and the slot is set, it fires exit on the stored button and clears the slot. The released branch fires click on a hit button and clears the slot. If the ray hits a non-button or nothing, it fires exit on the stored button instead.

I keep the touch loop's quirk that stay goes to whichever button is hit now while the slot keeps the first one. Sliding from one button directly onto another therefore gives no exit for the first. That is how touch behaves today, and the mouse should not differ.

I also add a last branch for a stored button while the mouse is neither released this frame nor held. Every release path already clears the slot, so this only matters if the release frame never reaches `Update`. Without it, the slot would stay set and the next press would fire stay instead of enter.

Two examples. First, hold over `btn_accelerate` for three frames, drag off onto empty space, then release there. Today this gives stay, stay, stay, then nothing on the drag-off frame and nothing on release. With the change it gives enter, stay, stay, then exit on the drag-off frame, and nothing on release because the slot is already empty. Second, press and release on `btn_menu` in consecutive frames. Today the press frame fires stay and the release frame fires click. With the change the press frame fires enter instead of stay, and the release frame still fires click and leaves the slot empty. The click handler registered through `registerButtonWithClickAction` fires exactly as before.

`btn_accelerate`, `btn_steerLeft` and `btn_steerRight` are registered without click actions, so they are probably driven by enter, stay and exit subscribers. Those are the ones that gain from this.

One behaviour a caller can notice is that the first held frame now fires enter rather than stay. That is the point of the task, and it matches touch. The comment above the mouse branch has to be rewritten, because it would otherwise claim that enter and exit are never raised. Registration and unregistration need no change. An unregistered button has a disabled collider, so the next held frame misses it and clears the slot through the exit path, as the touch slots do.

A test should cover the following. Holding over a registered button fires enter exactly once and then stay. Moving off fires exit once. Releasing over the button fires click with no exit. Releasing off any button after an exit fires nothing further.

@@ -17,6 +17,9 @@
 	//
 	private Dictionary<string, GameObject> m_buttons;
 	private GameObject[] m_touchedButtons;
+	// The button the held left mouse button is on, playing the role of a touch slot for the
+	// mouse.
+	private GameObject m_mouseButton;
 
 
 	//
@@ -98,8 +101,9 @@
 		}
 
 		
-		// Mouse handling runs only outside Android and iPhone players, and it never raises enter
-		// or exit: release fires click and a held button fires stay.
+		// Mouse handling runs only outside Android and iPhone players. The left mouse button follows
+		// the same rules as a touch: holding it fires enter on the first button hit and stay
+		// afterwards, leaving fires exit, and release over a button fires click.
 		if (Application.platform != RuntimePlatform.Android && 
 			Application.platform != RuntimePlatform.IPhonePlayer)
 		{
@@ -111,7 +115,14 @@
 					if (hit.transform.gameObject.CompareTag("Button")) {
 						var hitButton = hit.transform.gameObject;
 						hitButton.GetComponent<Button>().FireOnClicked();
+						m_mouseButton = null;
+					} else if (m_mouseButton != null) {
+						m_mouseButton.GetComponent<Button>().FireOnExit();
+						m_mouseButton = null;
 					}
+				} else if (m_mouseButton != null) {
+					m_mouseButton.GetComponent<Button>().FireOnExit();
+					m_mouseButton = null;
 				}
 			}
 			else if (Input.GetMouseButton(0)) {
@@ -121,9 +132,25 @@
 				if (Physics.Raycast(ray, out hit)) {
 					if (hit.transform.gameObject.CompareTag("Button")) {
 						var hitButton = hit.transform.gameObject;
-						hitButton.GetComponent<Button>().FireOnStay();
+						if (m_mouseButton == null) { // NEW BUTTON ENTERED BY THE MOUSE
+							m_mouseButton = hitButton;
+							hitButton.GetComponent<Button>().FireOnEnter();
+						} else {
+							hitButton.GetComponent<Button>().FireOnStay();
+						}
+					} else if (m_mouseButton != null) {
+						m_mouseButton.GetComponent<Button>().FireOnExit();
+						m_mouseButton = null;
 					}
+				} else if (m_mouseButton != null) {
+					m_mouseButton.GetComponent<Button>().FireOnExit();
+					m_mouseButton = null;
 				}
+			}
+			else if (m_mouseButton != null) {
+				// The release frame was missed; end the hold so the next press fires enter again.
+				m_mouseButton.GetComponent<Button>().FireOnExit();
+				m_mouseButton = null;
 			}
 		}
 	}
